A chat room id can only be asked one yes/no question per kind: local server, cross-server and so on. Code that needs to know which kind a room is, or whether it is one of the player's own rooms at all, has to chain those questions itself. Code that needs all of the player's rooms has to gather them from three separate statics and skip the unset ones. We want the room id type to answer both directly: a room's kind as one value, and the rooms currently held in a stable order. Existing checks and statics must behave exactly as they do today.

The type's own header says that all rooms share one id format, so a room's kind is known only by comparing it with the rooms this player holds. That knowledge lives in three statics: `SelfWorld`, `SelfUnion` and the list `SelfCrossServer`. What the type offers on top of them is a set of separate booleans. `IsLocalServerChat` compares with `SelfWorld`, and `IsCrossServerChat` looks the id up in the list, each after an `IsValid` check. Nothing puts the answers together.

The cost lands on callers. `ChatRoomHelper` chains the cross-server, union and local-server checks with `||` in more than one place, just to ask whether a room is one of ours. The day a fourth kind of room appears, every such chain has to be found and extended, and one that is missed fails silently by treating a real room as foreign. The reverse question, which rooms the player holds right now, has no answer here either: a caller has to know that two of the rooms are single fields that may be unset and the rest sit in a list.

I want the type to own both answers. A nested enum `RoomKind` names the three kinds plus `None`, and `GetKind` returns one of them. `IsSelfRoom` is then simply `GetKind() != RoomKind.None`, so the two cannot disagree. I nest the enum in the struct rather than put it in the `Logic` namespace, because a general name at namespace level could probably collide with something else in the program, and `ChatRoomName.RoomKind` reads well enough at the call site.

`GetKind` asks the existing predicates instead of repeating their comparisons. The opposite direction, rewriting each predicate as a comparison against `GetKind`, is tempting but not equivalent. If the same id were ever held in two of the statics, each predicate today answers for its own static, whereas a single value can name only one kind. Leaving the predicates alone keeps their answers intact, and the overlap matters only for the new method, where the order local server, union, cross-server decides. I don't expect ids to overlap, but a defined order costs nothing.

With example values: say `SelfWorld` is "w1", `SelfUnion` is "u1" and `SelfCrossServer` holds "c1" and "c2". For the id "c2", a caller today asks the predicates in turn until `IsCrossServerChat` says true; with the change, `GetKind` returns `CrossServer` and `IsSelfRoom` returns true. For an id such as "p9" that matches none of them, today every predicate has to say false before the caller knows it is foreign, and now `GetKind` returns `None` in one call. An empty or null id also gives `None`, since `IsCrossServerChat` and `IsLocalServerChat` start with `IsValid`, and the enum comment says that `None` covers both cases.

`GetSelfRooms` covers the reverse question. With the values above it returns "w1", "u1", "c1", "c2", and with `SelfUnion` unset it returns "w1", "c1", "c2". Unset rooms are skipped by the same `IsValid` test, so a caller never receives an id that cannot be used as a room. The order is fixed, local server first, then union, then cross-server rooms in the order the list holds them, which suits a menu or a tab strip.

It builds a new list on each call instead of yielding lazily. The header says the room manager keeps the statics as rooms are created and deleted, and `ChatRoomMgr` clears `SelfCrossServer`. A lazy walk over that list would throw if a loop body led to a room being added or dropped halfway. A fresh list lets the caller iterate and sort freely without touching the shared state. The allocation is a handful of elements, though it is still something to keep out of a per-frame path.

The statics stay public fields of the same types, so code that assigns or reads them is unaffected. I also extend the header by a sentence, because it is where a reader learns how kinds are determined and it should point to the direct way. Moving the chained conditions in the callers over to `IsSelfRoom` is a separate step.

A test should pin `GetKind` for one id of each kind, for a foreign id and for an empty id, and check that every room from `GetSelfRooms` answers true to `IsSelfRoom`. It should also check the order, the skipping of an unset union room, and that clearing `SelfCrossServer` leaves a list obtained earlier untouched. Because the state is static, each case has to set and restore all three rooms itself.

@@ -6,10 +6,24 @@
     /// String-backed chat room id (the chat service's room jid). The server, alliance and
     /// cross-server rooms share one id format, so a room's kind is known by comparing it with the
     /// rooms this player holds: SelfWorld, SelfUnion and SelfCrossServer, which the room manager
-    /// keeps as rooms are created and deleted.
+    /// keeps as rooms are created and deleted. GetKind gives the outcome of that comparison as one
+    /// value, and GetSelfRooms lists the rooms held right now.
     /// </summary>
     public struct ChatRoomName : System.IEquatable<ChatRoomName>
     {
+        /// <summary>Which of this player's rooms an id stands for</summary>
+        public enum RoomKind
+        {
+            /// <summary>Empty id, or a room this player does not hold</summary>
+            None,
+            /// <summary>本服房间</summary>
+            LocalServer,
+            /// <summary>公会房间</summary>
+            Union,
+            /// <summary>跨服房间</summary>
+            CrossServer,
+        }
+
         private string mRoomName;
 
         public static readonly ChatRoomName Empty = string.Empty;
@@ -20,6 +34,25 @@
         public static ChatRoomName SelfUnion;
         /// <summary>跨服房间</summary>
         public static readonly List<ChatRoomName> SelfCrossServer = new List<ChatRoomName>();
+
+        /// <summary>
+        /// The rooms this player holds: local server, union, then cross-server rooms. Unset rooms are
+        /// left out. The list is a copy, so rooms may come and go while a caller walks it.
+        /// </summary>
+        public static List<ChatRoomName> GetSelfRooms()
+        {
+            var rooms = new List<ChatRoomName>();
+            if (SelfWorld.IsValid())
+                rooms.Add(SelfWorld);
+            if (SelfUnion.IsValid())
+                rooms.Add(SelfUnion);
+            foreach (var room in SelfCrossServer)
+            {
+                if (room.IsValid())
+                    rooms.Add(room);
+            }
+            return rooms;
+        }
 
         public static implicit operator ChatRoomName(string id)
         {
@@ -59,6 +92,16 @@
             return !string.IsNullOrEmpty(mRoomName);
         }
 
+        /// <summary>Kind of this room; an id held as several kinds gets the first one below.</summary>
+        public RoomKind GetKind()
+        {
+            if (IsLocalServerChat())
+                return RoomKind.LocalServer;
+            if (IsUnionChat())
+                return RoomKind.Union;
+            return IsCrossServerChat() ? RoomKind.CrossServer : RoomKind.None;
+        }
+
         public bool IsLocalServerChat()
         {
             return IsValid() && this == SelfWorld;
@@ -73,5 +116,11 @@
         {
             return IsValid() && SelfCrossServer.Contains(this);
         }
+
+        /// <summary>Whether this player holds the room, whatever its kind</summary>
+        public bool IsSelfRoom()
+        {
+            return GetKind() != RoomKind.None;
+        }
     }
 }
